On the pay order list, the status heading contradicts the status names used elsewhere on the page. Filtering by status 0 is headed 已付款 although 0 means 未付款, status 1 is headed 代付款 instead of 已付款, and -1 is headed 未付款 instead of 全部. The heading should show the page's regular name for the chosen status, so a proxy does not mistake unpaid orders for paid ones. A status with no name should keep the current heading.

BindData converts the hidden field to orderStatus and then chooses the heading with its own switch: 0 gives 已付款, 1 gives 代付款 and -1 gives 未付款. GetOrderStatus, the static helper in the same class, names the same ids differently: "-1" is 全部, "0" is 未付款 and "1" is 已付款. None of the three agree, and for 0 the two say opposite things about whether the money has arrived.

One of the two tables has to be wrong, and I take it to be the one in BindData. The helper's set is coherent: an unfiltered view plus the two payment states. The heading's set has no name for an unfiltered view and instead has 代付款, which looks like a slip. The helper is public and static, so the page markup probably calls it for each row, and changing its names would spread the mistake rather than cure it. That the order query also treats -1 as no filter is my inference from the name 全部, and it is worth checking against the business layer.

I could simply correct the three strings in the switch, but that leaves two tables free to drift apart again, which is how the heading can go wrong in the first place. Having BindData ask GetOrderStatus leaves one table. I pass orderStatus.ToString() rather than the raw hidden value, because Convert.ToInt32 accepts forms such as " 1" with a leading space, which the present switch handles as 1 but a direct string match in the helper would miss.

The case that needs care is a status outside the three. Today a value such as 2 matches no case, so searchLabel keeps the text read from searchText. The helper returns the empty string for an unknown id, and assigning that blindly would blank the heading. So I only take the name when it is not empty. That makes the helper's empty result something BindData depends on, and its comment should say so, along with the names themselves, so that nobody later swaps in a placeholder text without noticing the heading. A non-numeric hidden value still throws at the conversion, as it does now.

With "0" in the hidden field, the present lines set searchLabel to 已付款; the new ones get 未付款 from the helper. With "-1" the label goes from 未付款 to 全部. With "2" both versions leave the existing text alone. A test should pin down that for -1, 0 and 1 the heading equals what GetOrderStatus returns for the same id, that " 1" gives the same heading as "1", and that an unknown status leaves the heading as it was. Only the displayed label changes; orderStatus itself keeps the value it gets from the hidden field.

@@ -49,19 +49,12 @@
             // it.
             orderStatus = Convert.ToInt32(hiddenQueryType.Value);
 
-            // Only 0, 1 and -1 get a label. Any other status keeps the text already shown in
-            // searchText, which was read above.
-            switch (orderStatus)
+            // The heading uses the names of GetOrderStatus. A status without a name keeps the text
+            // already shown in searchText, which was read above.
+            string statusName = GetOrderStatus(orderStatus.ToString());
+            if (statusName != "")
             {
-                case 0:
-                    searchLabel = "已付款";
-                    break;
-                case 1:
-                    searchLabel = "代付款";
-                    break;
-                case -1:
-                    searchLabel = "未付款";
-                    break;
+                searchLabel = statusName;
             }
 
             // This is the count call: flag 1 with a 0 to 0 range returns the total in the first
@@ -103,8 +96,10 @@
         /// </summary>
         public static string GetOrderStatus(string StatusId)
         {
-            // Maps "-1", "0" and "1" to names. Any other id, null included, returns the empty
-            // string.
+            // Maps "-1" (全部), "0" (未付款) and "1" (已付款) to names. Any other id, null included,
+            // returns the empty string.
+            // BindData takes the heading of the list from here as well, and relies on the empty
+            // string to recognise a status that has no name.
             string statusName = "";
             switch (StatusId)
             {
